The layout chooser always puts its caption and both radio buttons side by side in one row. Its width is therefore the sum of all three texts, and in a narrow pane, or with long translated captions, the last button can be cut off. Callers should be able to ask, when they create the chooser, for a stacked arrangement: the caption on top, the rows button below it and the columns button last, left-aligned and kept together at the top. Callers that ask for nothing must get the same single-row panel as today.

The panel is built from three auto-sized columns and a single row holding the caption, the rows button and the columns button. The constructor takes only the model, so a caller has no say in the arrangement. Every column sizes to its content, which means the width the panel needs is the sum of the three texts plus their margins. The captions come from resources, so that sum probably varies by language, and nothing here lets the content move to a second line when the space runs out.

I want the arrangement to be a choice made at construction, because the controls are created and placed from there and nothing suggests they are laid out again later. The existing constructor keeps its signature and passes false to a second one that also takes a stacked flag. Code that creates the chooser with only a model still compiles and gets the horizontal form. A bool is enough, since there are just two arrangements.

One alternative is to choose the arrangement automatically from the available width. The panel is docked to fill its parent and has no final size while it is being built, so that would need resize handling and moving controls between cells. Another is to wrap the two buttons in a nested panel below the caption. I prefer to avoid that: WinForms groups radio buttons by their immediate parent, and one flat panel keeps both buttons in the same group without any further thought. So the stacked form is the same kind of panel from the same factory call, with one auto column and three rows of one control each.

The row styles need care. Today they are cleared and one auto-sized row is added, which is right only because there is one row. With three rows I want three explicit auto-sized styles, not a reliance on how the panel treats rows that have no style. The number added therefore follows the arrangement: three when stacked, one otherwise. The comment that says the panel has just one row has to change with it, and so do the summary at the top and the remark about the caption sitting beside the buttons.

Spacing differs too. Both buttons have a margin of 2, 0, 2, 0 now, which suits neighbours in a row but would press them together vertically. In the stacked form each gets 2 above as well, giving 2, 2, 2, 0. The caption keeps its zeroed top, bottom and left spacing in both forms, so it starts at the top left edge. There is one trap in the fill docking: when the parent is taller than the content, the last auto-sized row takes the leftover height. If the factory anchors radio buttons only to the left, which I would have to check, the columns button would drift to the middle of that space. Anchoring it to the top and left in the stacked form rules that out.

Take a caption 60 pixels wide and buttons of 50 and 70. Under the present lines the buttons occupy 54 and 74 with their margins, so the row needs 188 pixels plus the caption's own right margin. A pane 150 wide cannot show all of it. With the stacked flag set, the widest button decides and the column needs 74 pixels, or the caption's width with its margin if that is larger. Without the flag the figure stays at 188 plus that margin, with one row style and button margins of 2, 0, 2, 0.

Binding to the model is a separate step that, by the summary, follows placement, and it works on the same two button fields. The stacked form fills those fields in the same order, before the panel is built, so I expect the binding to need no change. What I still want to confirm is that the factory accepts a one-column grid with several rows; its parameters, an array of column styles and an array of control rows, suggest that it does.

A test should build the chooser both ways. With only a model, it should find one row style and all three controls in row 0, in columns 0, 1 and 2. With stacking requested, it should find three auto-sized row styles and the caption, rows button and columns button in rows 0, 1 and 2 of column 0. It should also lay the stacked panel out in a tall parent and check that the columns button sits directly under the rows button. Last, checking one stacked button should uncheck the other, which pins down that they share a parent.

@@ -1,6 +1,7 @@
 /*
- * Builds a single-row panel with a caption and two radio buttons that choose between rows and
- * columns layout for a shared RowsLayoutModel. CreateComponent must create the radio buttons
+ * Builds a panel with a caption and two radio buttons that choose between rows and columns
+ * layout for a shared RowsLayoutModel. The three controls share a single row, or stand one below
+ * the other when stacking is requested. CreateComponent must create the radio buttons
  * before placing them in the panel, and only then binds to the model. Binding first checks the
  * button that matches IsRowsLayout and then two-way binds the rows button. A change from the rows
  * button sets IsRowsLayout and then updates the model's group properties.
@@ -16,21 +17,31 @@
     private RowsLayoutModel _layoutModel;
     private RadioButton _rowsRadioButton;
     private RadioButton _columnsRadioButton;
+    private readonly bool _stacked;
 
     public LayoutSelector(RowsLayoutModel viewModel)
+      : this(viewModel, false)
+    {
+    }
+
+    public LayoutSelector(RowsLayoutModel viewModel, bool stacked)
     {
       this._layoutModel = viewModel;
+      this._stacked = stacked;
     }
 
     private TableLayoutPanel CreateControlsLayout()
     {
       Label label = ControlFactory.Label(DataBindingWizardResources.LayoutCaption);
       // Top, bottom and left spacing are zeroed and the right spacing is kept, so the caption
-      // lines up vertically with the radio buttons beside it.
+      // lines up vertically with the radio buttons beside it, or starts at the top left edge
+      // when they are stacked below it.
       label.Padding = new Padding(0, 0, label.Padding.Right, 0);
       label.Margin = new Padding(0, 0, label.Margin.Right, 0);
 
-      TableLayoutPanel panel = ControlFactory.TableLayoutEditors(
+      TableLayoutPanel panel = this._stacked
+          ? this.CreateStackedPanel(label)
+          : ControlFactory.TableLayoutEditors(
           new ColumnStyle[]
           {
           ControlFactory.ColumnAuto(),
@@ -47,19 +58,42 @@
             }
           });
 
-      // The panel has just one row, so its row styles are replaced by a single auto-sized row.
+      // The row styles are replaced by auto-sized rows: one per control when stacked, else one.
+      int rowCount = this._stacked ? 3 : 1;
       panel.RowStyles.Clear();
-      panel.RowStyles.Add(ControlFactory.RowAuto());
+      for (int i = 0; i < rowCount; i++)
+      {
+        panel.RowStyles.Add(ControlFactory.RowAuto());
+      }
       panel.Dock = DockStyle.Fill;
       return panel;
     }
 
+    private TableLayoutPanel CreateStackedPanel(Label label)
+    {
+      // Both radio buttons stay direct children of one panel, so they remain one group.
+      return ControlFactory.TableLayoutEditors(
+          new ColumnStyle[] { ControlFactory.ColumnAuto() },
+          new Control[][]
+          {
+            new Control[] { label },
+            new Control[] { this._rowsRadioButton },
+            new Control[] { this._columnsRadioButton }
+          });
+    }
+
     private TableLayoutPanel CreateLayout()
     {
+      Padding margin = this._stacked ? new Padding(2, 2, 2, 0) : new Padding(2, 0, 2, 0);
       this._rowsRadioButton = ControlFactory.RadioButton(DataBindingWizardResources.LayoutRowsCaption);
-      this._rowsRadioButton.Margin = new Padding(2, 0, 2, 0);
+      this._rowsRadioButton.Margin = margin;
       this._columnsRadioButton = ControlFactory.RadioButton(DataBindingWizardResources.LayoutColumnCaption);
-      this._columnsRadioButton.Margin = new Padding(2, 0, 2, 0);
+      this._columnsRadioButton.Margin = margin;
+      if (this._stacked)
+      {
+        // The last row takes any height left over, so its button is held at the top.
+        this._columnsRadioButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+      }
 
       return this.CreateControlsLayout();
     }
